The phone list that goes out with an SMS is never checked. Whatever sits in the phone box is sent as it is, including empty entries from stray or doubled ';', spaces, repeated numbers and entries with letters in them. The InvalidPhoneNumber text can be configured but is never shown. Adding a contact whose name holds no digits appends an empty entry. The worker also reads the phone list and message only when it runs, not when the send is accepted.

Sends should carry a clean list of digit-only numbers, taken at the moment of sending. A bad entry should be refused with InvalidPhoneNumber, and a list with nothing usable with NoPhonesEnteredMessage.

Today SendRequest checks only the settings for the chosen request type. The summary comment says outright that it does not check the phone list, and leaves that to btnSend_Click. What btnSend_Click does is a plain `string.IsNullOrEmpty(_vm.PhoneNumbers)` test. So any non-empty text passes: ";", "12;;34 ; ", "12;abc" and so on. In the Service case the string goes unchanged into `webService.Params.Add(Settings.ServicePhonesParamName, PhoneNumbers)`. In the Rest case it goes through `Uri.EscapeDataString` into the URL. Either way the gateway receives empty entries, padding spaces and garbage.

AddContact already has a notion of what a stored number looks like. It strips every non-digit with `Regex.Replace(number, @"[\D]", string.Empty)`, so entries added from search results are digit-only. Typed text never goes through that path. The list can therefore mix "123456" added from a contact with "+12 (34) 5-6" typed by hand, and both are sent as they stand.

Settings.InvalidPhoneNumber is parsed from the key/value pairs but no line ever displays it. It is plainly meant for exactly this situation, and it is the right text to show.

AddContact itself has a hole. When the display name contains no digit, the regex leaves an empty string. With PhoneNumbers "12", the duplicate check compares "" against ["12"] and finds no match. The list then becomes "12;" because it does not end with ';' yet. The status line is cleared as if the add had worked. The user ends up with a trailing separator and no feedback.

The last weakness is timing. `_bg_DoWork` reads PhoneNumbers and SmsMessage on the worker thread when the worker starts, and its summary says so. These are the bound properties the user edits. Nothing guarantees the worker sees what was on screen when Send was pressed, and reading UI-bound state from another thread is fragile in any case.

I want one rule for what a valid phone entry is, applied at the point where a send is accepted. Entries are split on ';' and trimmed, and empty entries are dropped. Each remaining entry may contain only digits, spaces, '+', '-', '.', '(' and ')', and must contain at least one digit. It is reduced to its digits, the same form AddContact stores. Repeats after reduction are dropped, so "12 34" and "1234" go out once. The first entry that breaks the rule refuses the send with InvalidPhoneNumber. If nothing is left once the empty entries are gone, the send is refused with NoPhonesEnteredMessage. That is the text btnSend_Click already uses for an empty box.

I allow the formatting characters rather than demanding bare digits because AddContact itself accepts "+12 (34) 5-6" and turns it into "123456". It would be inconsistent to refuse in the box what the contact path quietly accepts. Letters are not formatting, though. "12;abc" is almost certainly a slip, and silently sending "12" would hide it.

The check belongs in SendRequest and not in btnSend_Click. SendRequest is the public entry point, and the view model already owns the settings texts. I keep the existing order of refusals: busy first, then the settings checks, then the phone list. To avoid repeating the same code in both cases, the Service and Rest branches now only validate their settings and `break`. After the switch a shared block checks the phones, sets Working and starts the worker. The default branch still returns, so an unknown WebRequestType never reaches the phone check.

To fix the timing, SendRequest builds a small private SmsSendRequest holding the request type, the cleaned phone list and the message text. It passes that object to RunWorkerAsync in place of the bare WebRequestType. `_bg_DoWork` casts e.Argument to it, switches on its RequestType, and uses its PhoneNumbers and Message in both branches. The class is private and nested, so no other file can have depended on the argument type. The MainViewModel members that other files use keep their names and meaning.

I do not write the cleaned list back into PhoneNumbers. The user's text stays as typed, and only what goes over the wire changes. The success handler still clears SmsMessage as before. In AddContact, an empty result after stripping now shows InvalidPhoneNumber and returns before touching the list. The later comment about clearing the status after every add still holds for the adds that actually happen.

Some comments have to change with the code. The SendRequest summary now describes the phone checks and says the values are taken on the calling thread. The `_bg_DoWork` summary now names the request object as the source of the phones and text. The comment above the service parameters now says the list is the cleaned one. The Rest comment's example with phones "12;34" still holds, since that list is already clean.

Worked through, a typed list of "12;;34 ; " is currently sent raw under Service. Under Rest it is escaped into "12%3B%3B34%20%3B%20". After the change both send "12;34", escaped to "12%3B34" for Rest. A list of ";" passes btnSend_Click's emptiness test and is sent today. After the change it shows NoPhonesEnteredMessage and no worker starts. "12;abc" is sent today. After the change it shows InvalidPhoneNumber in red with Working still collapsed. AddContact("John") with PhoneNumbers "12" currently yields "12;" and an empty status. Now the list stays "12" and InvalidPhoneNumber is shown.

Tests should pin down several things. Normalisation: "+12 (34) 5-6;123456" gives a single "123456". A list of ";" or " ; " is refused with NoPhonesEnteredMessage. Any letter is refused with InvalidPhoneNumber. A settings error still wins over a phone error, so an empty ServiceUrl with a bad list shows the ServiceUrl message. For the worker, a test should check that the argument passed to RunWorkerAsync carries the values from when SendRequest was called, even if PhoneNumbers changes afterwards. Finally, AddContact with a digit-free name should leave PhoneNumbers unchanged.

@@ -69,6 +69,18 @@
         private string _smsMessage = "";
 
         /// <summary>
+        /// What one send hands to the worker. SendRequest fills it on the calling thread, so the
+        /// worker sends the phones and text as they were when the send was accepted, not as the
+        /// bound properties read later on another thread.
+        /// </summary>
+        private class SmsSendRequest
+        {
+            public WebRequestType RequestType { get; set; }
+            public string PhoneNumbers { get; set; }
+            public string Message { get; set; }
+        }
+
+        /// <summary>
         /// Leaves every setting at the values of a new Settings.
         /// </summary>
         public MainViewModel()
@@ -210,19 +222,19 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread with the request type as its argument and blocks until a
-        /// callback sets ManualResetEvent. PhoneNumbers and SmsMessage are read here, when the
-        /// worker runs.
+        /// Runs on the worker thread with the SmsSendRequest built by SendRequest as its argument
+        /// and blocks until a callback sets ManualResetEvent. The phone list and text come from
+        /// that request, never from PhoneNumbers or SmsMessage, which may change while it runs.
         /// </summary>
         private void _bg_DoWork(object sender, DoWorkEventArgs e)
         {
-            WebRequestType webServiceType = (WebRequestType)e.Argument;
+            SmsSendRequest request = (SmsSendRequest)e.Argument;
             SendSMSResponse response = new SendSMSResponse();
             // Reset clears any signal left from a previous send, so the WaitOne below waits for
             // this request's own callback.
             ManualResetEvent.Reset();
 
-            switch (webServiceType)
+            switch (request.RequestType)
             {
                 case WebRequestType.Service:
 
@@ -248,11 +260,11 @@
                             ManualResetEvent.Set();
                         };
 
-                        // The phone numbers go as one ';'-separated string under the configured
-                        // parameter name. SendRequest has already checked that both names are
-                        // non-empty and differ.
-                        webService.Params.Add(Settings.ServicePhonesParamName, PhoneNumbers);
-                        webService.Params.Add(Settings.ServiceMessageParamName, SmsMessage);
+                        // The cleaned phone numbers (digits only, no empty entries or repeats) go
+                        // as one ';'-separated string under the configured parameter name.
+                        // SendRequest has already checked that both names are non-empty and differ.
+                        webService.Params.Add(Settings.ServicePhonesParamName, request.PhoneNumbers);
+                        webService.Params.Add(Settings.ServiceMessageParamName, request.Message);
 
                         webService.Invoke();
 
@@ -281,7 +293,7 @@
                         // {0} receives the escaped phone list and {1} the escaped message. For
                         // example, a template ending "?to={0}&text={1}" with phones "12;34" yields
                         // "?to=12%3B34&text=…", because EscapeDataString encodes ';'.
-                        Uri uri = new Uri(String.Format(Settings.RestUrl, Uri.EscapeDataString(PhoneNumbers), Uri.EscapeDataString(SmsMessage)));
+                        Uri uri = new Uri(String.Format(Settings.RestUrl, Uri.EscapeDataString(request.PhoneNumbers), Uri.EscapeDataString(request.Message)));
 
                         var webClient = new System.Net.WebClient();
                         // OpenReadAsync issues a GET; a POST goes through UploadStringAsync with an
@@ -334,10 +346,13 @@
             }
         }
         /// <summary>
-        /// Checks only the settings for the chosen request type, shows the first problem in red and
-        /// returns. It does not check the phone list or the message; btnSend_Click does that before
-        /// calling here. Working is made visible before the worker starts, and
-        /// _bg_RunWorkerCompleted collapses it again.
+        /// Checks the settings for the chosen request type and then the phone list, shows the first
+        /// problem in red and returns. Each ';'-separated entry is trimmed and reduced to its digits;
+        /// empty entries and repeats are dropped, and an entry with any other character, or with no
+        /// digit, is refused with InvalidPhoneNumber. A list with no entry left is refused with
+        /// NoPhonesEnteredMessage. The message text is not checked; btnSend_Click does that before
+        /// calling here. The cleaned list and the text are taken here, on the calling thread. Working
+        /// is made visible before the worker starts, and _bg_RunWorkerCompleted collapses it again.
         /// </summary>
         public void SendRequest()
         {
@@ -372,9 +387,6 @@
                         DisplayMessage("Cannot send SMS, 'ServicePhonesParamName' and 'ServiceMessageParamName' cannot be equal.");
                         return;
                     }
-
-                    Working = Visibility.Visible;
-                    _bg.RunWorkerAsync(Settings.WebRequestType);
                     break;
 
                 case WebRequestType.Rest:
@@ -386,15 +398,34 @@
                         DisplayMessage("Cannot send SMS, 'RestUrl' cannot be empty and most contains {0} {1} parameter holders, and 'RestMethod' can be 'POST' or 'GET'");
                         return;
                     }
-
-                    Working = Visibility.Visible;
-                    _bg.RunWorkerAsync(Settings.WebRequestType);
                     break;
                 // Reached by any WebRequestType value other than Service or Rest.
                 default:
                     DisplayMessage("Cannot send SMS, 'WebRequestType' value can be 'Service' or 'Rest', pay attention to upper/lower case.");
                     return;
             }
+
+            // Reached only when the settings for Service or Rest passed their checks.
+            string phoneNumbers;
+            if (!TryNormalizePhoneNumbers(PhoneNumbers, out phoneNumbers))
+            {
+                DisplayMessage(Settings.InvalidPhoneNumber);
+                return;
+            }
+
+            if (string.IsNullOrEmpty(phoneNumbers))
+            {
+                DisplayMessage(Settings.NoPhonesEnteredMessage);
+                return;
+            }
+
+            Working = Visibility.Visible;
+            _bg.RunWorkerAsync(new SmsSendRequest
+            {
+                RequestType = Settings.WebRequestType,
+                PhoneNumbers = phoneNumbers,
+                Message = SmsMessage
+            });
         }
         #endregion
 
@@ -431,6 +462,32 @@
 
 
         /// <summary>
+        /// Reduces a ';'-separated phone list to the digit form AddContact stores. Entries are
+        /// trimmed, empty ones and repeats are dropped, and each remaining entry may hold only
+        /// digits, spaces, '+', '-', '.', '(' and ')' with at least one digit. Returns false for
+        /// the first entry that breaks this; otherwise normalized holds the digits joined by ';',
+        /// which is empty when no entry is left.
+        /// </summary>
+        private static bool TryNormalizePhoneNumbers(string phoneNumbers, out string normalized)
+        {
+            normalized = string.Empty;
+            var entries = new List<string>();
+            foreach (var entry in phoneNumbers.Split(';'))
+            {
+                var trimmed = entry.Trim();
+                if (trimmed.Length == 0) continue;
+
+                string digits = Regex.Replace(trimmed, @"[\D]", string.Empty);
+                if (digits.Length == 0 || !Regex.IsMatch(trimmed, @"^[\d\s\+\-\.\(\)]+$")) return false;
+
+                // "12 34" and "1234" name the same phone, so the repeat is sent once.
+                if (!entries.Contains(digits)) entries.Add(digits);
+            }
+            normalized = string.Join(";", entries);
+            return true;
+        }
+
+        /// <summary>
         /// Add a number to Phone Textbox
         /// </summary>
         /// <param name="number"></param>
@@ -438,6 +495,13 @@
         {
             //straigt numbers no spaces or no brackets
             number = Regex.Replace(number, @"[\D]", string.Empty).Trim();
+
+            // A name with no digit at all would add an empty entry, so it is refused instead.
+            if (string.IsNullOrEmpty(number))
+            {
+                DisplayMessage(Settings.InvalidPhoneNumber);
+                return;
+            }
 
             // Only a whole ';'-separated entry counts as present, not a part of a longer number.
             if (string.IsNullOrEmpty(PhoneNumbers))
